Loading the sprite data file fails badly on mistakes. A frame line with a missing number, a Points or FPS value that is not a number, a Texture name with no earlier Texture entry, a repeated name, or an entry that runs to the end of the file without End each stop the game with a bare IndexOutOfRange, Format, KeyNotFound, Argument or NullReference exception. None of these says which line of the data file is wrong. Any of these mistakes should stop loading with one clear error that gives the data file line and says what is wrong. Well-formed data must load exactly as it does today.

The factory reads the data file in one pass. loadObjects reads lines until the end of the stream and hands each ObjectType line to one of three loaders. Each loader then reads straight from the same StreamReader with dataFile.ReadLine() until it meets its End line. Nothing keeps track of where in the file the reader is. Every value is converted in place with Convert.ToInt32, Convert.ToDouble, a dictionary index or Split(...)[n]. When the data is wrong, whatever the framework throws goes straight up through loadObjects, with no file line and no entry name.

Some concrete cases. A frame line "00,00,21|01,02,03,04" splits into only three drawing values, so fbb[3] throws IndexOutOfRangeException. A line "Points=1O" with a letter O reaches Convert.ToInt32 and throws FormatException. "Texture=Alien" with no Texture entry named Alien before it throws KeyNotFoundException from textures[textureName]. An entry whose End line is missing runs to the end of the stream. ReadLine then returns null and line.StartsWith throws NullReferenceException. A second entry with the same name fails in Dictionary.Add with ArgumentException. In every one of these someone has to search a data file by hand to find the bad line.

Two frame parsers also repeat the same fifteen lines of Split and Convert. Any validation added to one of them has to be added to the other as well. Moving frame parsing into one shared method fixes that duplication and puts the checks in a single place.

My plan is to count lines as they are read. A static lineNumber is reset when loadObjects opens the file and goes up by one for every line the outer loop reads. Inside the entry loaders every dataFile.ReadLine() becomes ReadDataLine. It reads a line, counts it, and throws when the stream has ended, because an entry cannot close without its End line. Errors are built by one DataError helper, which prefixes the message with DataFileName and the current lineNumber. Every message therefore has the same shape, such as "Content/Data.dat line 57: ...". The exception type is InvalidDataException from System.IO, which the file already imports, so no new import is needed.

I also considered a smaller approach: wrap each loader call in loadObjects in a try/catch and rethrow with a line number. That would still give messages like "Index was outside the bounds of the array" instead of saying a frame box needs four numbers. It would also catch failures that have nothing to do with the data format, such as content.Load not finding an asset, and label them as bad data lines. I also decided against merging loadAnimated and loadMultiFrame into one loader. That is a bigger restructuring than this needs, and the only code they truly share is the frame parsing.

The new helpers are these. ParseFrame splits a frame line on '|' and requires at least two parts. ParseRectangle splits each part on ',' and requires at least four values. ParseInt and ParseDouble replace the Convert calls, and LookupTexture replaces the bare dictionary index. addObject checks for a repeated object name before adding it, and loadTexture makes the same check for texture names before it loads the asset. Every check uses "at least" rather than "exactly". A line today may carry a fifth value or a third '|' part, which the current code simply ignores, and I do not want to reject any file that loads now.

For well-formed numbers the parsing does not change. Convert.ToInt32(string) parses with the current culture and integer number styles, and int.TryParse(string, out int) uses the same styles and culture. Convert.ToDouble(string) and double.TryParse(string, out double) also share float-with-thousands styles and the current culture. So "21", " 8" or "-3" give the same values as before, and "00,00,21,8|01,02,03,04" still gives a drawing rectangle at (0,0) sized 21x8 and a hit rectangle at (1,2) sized 3x4 on the entry's texture. There is one small difference. A number too large for an int used to raise OverflowException, and now TryParse fails and the error says the value is not a whole number. I think that is the better message anyway.

With the new lines, four of the bad inputs above behave like this. "00,00,21|01,02,03,04" reports the frame line and says "00,00,21" needs four numbers. "Points=1O" reports that the Points value "1O" is not a whole number. "Texture=Alien" reports that texture 'Alien' is not defined by an earlier Texture entry. A missing End reports that the file ends after its last line, inside an entry without End. Each message carries the number of the line that was just read, which for the first three is the offending line itself.

There is one more silent failure worth catching. The Texture comment already notes that each frame takes t2D as it is parsed, so frames listed before any Texture line get a null texture. The problem only shows up later, when SpriteBatch.Draw is given that null. Because the End that closes the frame list also ends the entry, a Texture line can never come after the frame list. A null t2D at FramesAndBoundaryBox therefore means the entry has no usable texture at all. I report that at the FramesAndBoundaryBox line and rewrite the comment to match. An entry like that that is never drawn used to load and will now fail, but such an entry is almost certainly a mistake.

The repeated-name check runs after the entry's End line has been read, so its message carries the End line's number rather than the Name line's. I accept that: the message also quotes the name, which is enough to find both entries. The loaders still pass the objects dictionary by ref, and addObject simply receives the same instance. LookupTexture reads the static textures field, which is the same dictionary loadTexture receives through its ref parameter.

Some things stay as they are: the outer loop in loadObjects, the file-order rule for Texture entries, the prefix matching of keys, the rule that the first "End" in a frame list ends the whole entry, and Name or Texture lines without a separator, which still throw from Split(...)[1]. The data format does not change at all. Comments that say the loaders throw on repeated names or leave frames with null textures become false, so I rewrite them. The loader summary and the header comment get a sentence listing which mistakes now raise InvalidDataException.

As for tests, the rule tests probably load the real data file and check counts, points and frame widths, for example a Player frame 64 pixels wide. Those tests are the guard that valid data still produces the same prototypes, and they should keep passing unchanged. Testing the new error paths would need a way to point the loader at a small broken file. The file name is a private static field, so the parsing helpers would have to be reached some other way. Each test should check that the message contains the right line number and the offending text. The first cases to cover are a short frame box, a non-numeric Points value, an unknown texture, a missing End, and a repeated name.

@@ -2,6 +2,8 @@
  * Loads sprite definitions from a text data file and hands out drawable game objects built from
  * them. loadObjects must run first: it reads Content/Data.dat, loads named textures through the
  * content manager, and builds prototype objects whose frames are rectangles on those textures.
+ * Bad numbers, unknown textures, malformed frame lines, repeated names and a missing End stop
+ * loading with an InvalidDataException that names the data file line.
  * GetObject then makes a fresh object of the prototype's type that shares its Frame instances,
  * points and frame count. MultiFrameObject draws whatever frame index the caller selects,
  * AnimatedObject steps through its frames at a set rate as it is drawn, and BitmapFont draws text
@@ -67,6 +69,8 @@
         private static Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
         private static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
         private static GraphicsDevice GraphicsDev;
+        // Number of the data file line read last, so loading errors can say where they happened.
+        private static int lineNumber;
 
         /// <summary>
         /// Throws KeyNotFoundException for an unknown name. The new object gets the prototype's
@@ -111,10 +115,12 @@
             GraphicsDev = GD;
             
             using StreamReader dataFile = new StreamReader(DataFileName);
+            lineNumber = 0;
 
             while (!dataFile.EndOfStream)
             {
                 String s = dataFile.ReadLine();
+                lineNumber++;
                 
                 // if a datastring does not start with "\\" or is empty 
                 if (!s.StartsWith(@"\\") && s != "" && s.StartsWith("ObjectType"))
@@ -135,7 +141,8 @@
         /// <summary>
         /// Expected entry lines are Name:..., Texture=..., FPS:..., Points=..., then
         /// FramesAndBoundaryBox, one line per frame and an End line. Keys match by prefix, with a
-        /// colon after Name and FPS but an equals sign after Texture and Points.
+        /// colon after Name and FPS but an equals sign after Texture and Points. A bad number, an
+        /// unknown texture, a malformed frame line or a missing End throws InvalidDataException.
         /// </summary>
         private static void loadAnimated(ref Dictionary<string, GameObject> objects, StreamReader dataFile)
         {
@@ -150,56 +157,44 @@
 
             do
             {
-                line = dataFile.ReadLine();
+                line = ReadDataLine(dataFile);
                 if (line.StartsWith("Name"))
                     name = line.Split(':')[1];
                 if (line.StartsWith("Texture"))
                 {
                     // Texture must come before FramesAndBoundaryBox, since each frame takes t2D as
-                    // it is parsed and earlier frames would get null.
+                    // it is parsed; a frame list with no texture before it is reported as an error.
                     textureName = line.Split('=')[1];
-                    t2D = textures[textureName];
+                    t2D = LookupTexture(textureName);
                 }
                 if (line.StartsWith("FPS"))
-                    fpsAnim = Convert.ToDouble(line.Split(':')[1]);
+                    fpsAnim = ParseDouble(line.Split(':')[1], "FPS");
                 if(line.StartsWith("Points"))
-                    o.Points = Convert.ToInt32(line.Split('=')[1]);
+                    o.Points = ParseInt(line.Split('=')[1], "Points");
                 // The End line that closes the frame list also meets the outer loop's test, so it
                 // ends the whole entry, and keys written after the frame list are never read.
                 if (line.StartsWith("FramesAndBoundaryBox"))
                 {
-                    line = dataFile.ReadLine();
+                    if (t2D == null)
+                        throw DataError("the frame list of '" + name + "' comes before its Texture line");
+                    line = ReadDataLine(dataFile);
                     // Example: 00,00,21,8|01,02,03,04 gives a drawing rectangle at (0,0) sized
                     // 21x8 and a hit rectangle at (1,2) sized 3x4.
                     while (!line.Contains("End"))
-                    { // start parsing frame boundary and hit boundary. Parsing: 00,00,21,8|01,02,03,04
-                        string[] fbb = line.Split('|')[0].Split(',');
-                        string[] hibb = line.Split('|')[1].Split(',');
-                        Frame f = new Frame();
-                        f.frameBoundaryBox = new Microsoft.Xna.Framework.Rectangle(
-                            Convert.ToInt32(fbb[0]),
-                            Convert.ToInt32(fbb[1]),
-                            Convert.ToInt32(fbb[2]),
-                            Convert.ToInt32(fbb[3]));
-                        f.hitBoundaryBox = new Microsoft.Xna.Framework.Rectangle(
-                            Convert.ToInt32(hibb[0]),
-                            Convert.ToInt32(hibb[1]),
-                            Convert.ToInt32(hibb[2]),
-                            Convert.ToInt32(hibb[3]));
-                        f.tex = t2D;
-                        o.addFrame(f);
+                    {
+                        o.addFrame(ParseFrame(line, t2D));
                         numberOfFrames++;
 
-                        line = dataFile.ReadLine();
+                        line = ReadDataLine(dataFile);
                     }
                 }
 
             } while (!line.Contains("End"));
             o.fps = fpsAnim;
             o.nrFrames = numberOfFrames;
-            // Dictionary.Add throws if the name is already present, so names must be unique across
-            // MultiFrame and Animated entries.
-            objects.Add(name, o);
+            // Names must be unique across MultiFrame and Animated entries; a repeated name is
+            // reported as an error.
+            addObject(objects, name, o);
         }
 
         /// <summary>
@@ -216,45 +211,33 @@
 
             do
             {
-                line = dataFile.ReadLine();
+                line = ReadDataLine(dataFile);
                 if (line.StartsWith("Name"))
                     name = line.Split(':')[1];
                 if (line.StartsWith("Texture"))
                 {
                     textureName = line.Split('=')[1];
-                    t2D = textures[textureName];
+                    t2D = LookupTexture(textureName);
                 }
                 if (line.StartsWith("Points"))
-                    o.Points = Convert.ToInt32(line.Split('=')[1]);
+                    o.Points = ParseInt(line.Split('=')[1], "Points");
                 if (line.StartsWith("FramesAndBoundaryBox"))
                 {
-                    line = dataFile.ReadLine();
+                    if (t2D == null)
+                        throw DataError("the frame list of '" + name + "' comes before its Texture line");
+                    line = ReadDataLine(dataFile);
                     while (!line.Contains("End"))
-                    { // start parsing frame boundary and hit boundary. Parsing: 00,00,21,8|01,02,03,04
-                        string[] fbb = line.Split('|')[0].Split(',');
-                        string[] hibb = line.Split('|')[1].Split(',');
-                        Frame f = new Frame();
-                        f.frameBoundaryBox = new Microsoft.Xna.Framework.Rectangle(
-                            Convert.ToInt32(fbb[0]),
-                            Convert.ToInt32(fbb[1]),
-                            Convert.ToInt32(fbb[2]),
-                            Convert.ToInt32(fbb[3]));
-                        f.hitBoundaryBox = new Microsoft.Xna.Framework.Rectangle(
-                            Convert.ToInt32(hibb[0]),
-                            Convert.ToInt32(hibb[1]),
-                            Convert.ToInt32(hibb[2]),
-                            Convert.ToInt32(hibb[3]));
-                        f.tex = t2D;
-                        o.addFrame(f);
+                    {
+                        o.addFrame(ParseFrame(line, t2D));
                         numberOfFrames++;
 
-                        line = dataFile.ReadLine();
+                        line = ReadDataLine(dataFile);
                     }
                 }
 
             } while (!line.Contains("End"));
             o.nrFrames = numberOfFrames;
-            objects.Add(name, o);
+            addObject(objects, name, o);
         }
 
         /// <summary>
@@ -269,14 +252,93 @@
             String textureFile = "";
             do
             {
-                line = dataFile.ReadLine();
+                line = ReadDataLine(dataFile);
                 if(line.StartsWith("Name"))
                     name = line.Split(':')[1];
                 if (line.StartsWith("File"))
                     textureFile = line.Split(':')[1];
             } while (!line.Equals("End"));
 
+            if (textures.ContainsKey(name))
+                throw DataError("texture name '" + name + "' is already defined");
             textures.Add(name, content.Load<Texture2D>(textureFile));
+        }
+
+        /// <summary>
+        /// Reads and counts the next line of an entry. Every entry closes with End, so running out
+        /// of lines inside one is an error.
+        /// </summary>
+        private static String ReadDataLine(StreamReader dataFile)
+        {
+            String line = dataFile.ReadLine();
+            if (line == null)
+                throw new InvalidDataException(DataFileName + " ends after line " + lineNumber + " inside an entry that has no End line");
+            lineNumber++;
+            return line;
+        }
+
+        private static InvalidDataException DataError(String message)
+        {
+            return new InvalidDataException(DataFileName + " line " + lineNumber + ": " + message);
+        }
+
+        private static int ParseInt(String text, String what)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw DataError(what + " value \"" + text + "\" is not a whole number");
+            return value;
+        }
+
+        private static double ParseDouble(String text, String what)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+                throw DataError(what + " value \"" + text + "\" is not a number");
+            return value;
+        }
+
+        private static Texture2D LookupTexture(String textureName)
+        {
+            Texture2D t2D;
+            if (!textures.TryGetValue(textureName, out t2D))
+                throw DataError("texture '" + textureName + "' is not defined by an earlier Texture entry");
+            return t2D;
+        }
+
+        /// <summary>
+        /// Parses a frame line such as 00,00,21,8|01,02,03,04: the drawing box before the bar and
+        /// the hit box after it, each as x,y,width,height. Values past the fourth are ignored.
+        /// </summary>
+        private static Frame ParseFrame(String line, Texture2D t2D)
+        {
+            string[] boxes = line.Split('|');
+            if (boxes.Length < 2)
+                throw DataError("frame line \"" + line + "\" needs a drawing box and a hit box separated by '|'");
+            Frame f = new Frame();
+            f.frameBoundaryBox = ParseRectangle(boxes[0], line);
+            f.hitBoundaryBox = ParseRectangle(boxes[1], line);
+            f.tex = t2D;
+            return f;
+        }
+
+        private static Rectangle ParseRectangle(String text, String line)
+        {
+            string[] values = text.Split(',');
+            if (values.Length < 4)
+                throw DataError("frame line \"" + line + "\" needs four numbers in \"" + text + "\"");
+            return new Rectangle(
+                ParseInt(values[0], "Frame"),
+                ParseInt(values[1], "Frame"),
+                ParseInt(values[2], "Frame"),
+                ParseInt(values[3], "Frame"));
+        }
+
+        private static void addObject(Dictionary<string, GameObject> objects, String name, GameObject o)
+        {
+            if (objects.ContainsKey(name))
+                throw DataError("object name '" + name + "' is already defined");
+            objects.Add(name, o);
         }
     }
 
